A property node cannot read an indexed property, such as the Item property of a list. Text that supplies only the index is judged against the setter, which also wants a value, so it is turned away. Giving no index starts a read that cannot succeed. Elements can therefore be written through this tool but never inspected.

Supplying just the index values should report that element as "Item[2] = 7". Asking for an indexed property with no index should end with a message saying how many index values it needs. Plain properties, and sets of any kind, must behave as they do now.

CanDo decides between a get and a set on one fact only: whether more of the path remains. If it does, the text is parsed into _args and checked against the parameters of the public setter. If it does not, the node is marked as a get, and Do invokes the getter with null for its arguments. For a plain property that split is complete, because a read never needs any input.

An indexed property breaks the assumption, since its getter takes arguments too. Its setter takes the indexes followed by the value, so a list's Item has a getter with one parameter and a setter with two. A caller who supplies only the index is asking a sensible question, but the present code can only understand that text as an incomplete set.

Take a list of int whose element 2 holds 7, reached through Item. With the text "int;2", _args holds one value while the setter wants two, so VerifyArgs presumably returns false, and the result ends with "Property named int;2 Cannot be found @ Item". With no text at all, Do appends "Item = " and then invokes the getter with no arguments, which reflection rejects with a TargetParameterCountException. A get-only indexer fares no better: GetSetMethod returns null there and the attempt stops on a NullReferenceException, although the element is perfectly readable.

The number of arguments is enough to tell the two requests apart. A setter always has exactly one parameter more than there are indexes, so text carrying as many arguments as there are indexes can never be a valid set. I can treat it as a get of one element without taking any meaning away from text that works today. The alternative is some explicit marker in the path for a read, but that means new syntax for callers to learn and for the parser to handle, when the existing "type;value" form already says what is needed.

I want to choose the expected parameter list before calling VerifyArgs, and call it once. Trying the setter first and falling back to the indexes looks simpler, but VerifyArgs receives data and may well write to it on failure, so a failed first attempt could leave a stray message in front of a good answer. It would also trip over the missing setter on a get-only indexer. Comparing counts first avoids both, because GetSetMethod is then consulted only when the request really is a set.

With that in place, "int;2" on the same list passes the check against the single index parameter, and Do hands _args to the getter and appends "Item[2] = 7". The index belongs in the output because "Item = 7" would not say which element was read. Two or more indexes are separated by a comma and a space inside the brackets, and a null index prints as null, in keeping with how a null property value is already shown.

The case with no index needs an answer of its own. Letting it reach Do gives a half-written "Item = " followed by an exception, so CanDo terminates it with "Property named Item needs 1 index value(s)". I considered listing every element instead, but an indexer offers no general way to discover its valid indexes, and a dictionary-style one need not accept integers at all. The count is the part that can be stated reliably.

Plain properties have no index parameters, so the new condition is false for them and the text still goes to the setter check. Their gets leave _args null, which means the getter receives null as before and no brackets appear. I reset _args explicitly on that branch so that Do can rely on null meaning a plain get, even if one node were processed more than once. A set of an element, with the index and the value both supplied, still has one argument too many to be taken for a read and goes to the setter as it does today.

Some failures stay where they are. An index of the wrong type is still refused with the existing "Cannot be found" text, so the comment above that block has to mention element gets as well. An index out of range passes the type check and fails inside the getter, after "Item[99] = " has been appended; a plain getter that throws leaves the same kind of partial text. Node_Object looks properties up by name alone, so a type with several indexers is ambiguous before this node exists, and that is a separate matter.

Tests should pin down the element read on a list and on a get-only indexer, the refusal without an index, and an indexer with two parameters to fix the separator. Beside those I would keep a plain get, a plain set with "int;5", and an element set that changes the list while appending nothing to the message.

@@ -1,7 +1,9 @@
 /*
  * Wraps one property of a target object as a node. CanDo chooses a set when more of the path
- * remains, parsing that text as arguments for the setter, and chooses a get otherwise. Do then
- * either appends "Name = value" to the result message or calls the setter with the parsed
+ * remains, parsing that text as arguments for the setter, and chooses a get otherwise. An indexed
+ * property differs in two ways: text that gives only the index values is a get of that element,
+ * and a get without any index is refused. Do then either appends "Name = value" to the result
+ * message, or "Name[index] = value" for an element, or calls the setter with the parsed
  * arguments.
  */
 using System;
@@ -38,27 +40,47 @@
 
         protected override void CanDo(Data data)
         {
+            ParameterInfo[] indexes = _property.GetIndexParameters();
+
             if (data.HasMore)
             {
-                _set = true;
                 _args = GetArgs(data.Current);
+
+                // The setter of an indexed property takes the indexes and then the value, so text
+                // with only as many arguments as there are indexes is a get of one element.
+                _get = indexes.Length > 0 && _args != null && _args.Length == indexes.Length;
+                _set = !_get;
 
                 // GetSetMethod returns null when there is no public setter, and Process catches
                 // the resulting NullReferenceException. A plain property's setter takes one value,
                 // so the text must be a single pair, such as "int;5" for an int property.
-                if (VerifyArgs(_property.GetSetMethod().GetParameters(), _args, data) == true)
+                ParameterInfo[] expected = _get ? indexes : _property.GetSetMethod().GetParameters();
+
+                if (VerifyArgs(expected, _args, data) == true)
                 {
                     return;
                 }
             }
+            else if (indexes.Length > 0)
+            {
+                // The getter cannot be called without its indexes.
+                data.Terminated = true;
+                data.ResultMsg.Append("Property named ");
+                data.ResultMsg.Append(Name);
+                data.ResultMsg.Append(" needs ");
+                data.ResultMsg.Append(indexes.Length.ToString());
+                data.ResultMsg.Append(" index value(s)");
+                return;
+            }
             else
             {
+                _args = null;
                 _get = true;
                 return;
             }
 
-            // As in Node_Method, a set whose arguments do not check out terminates here, so only
-            // gets and valid sets reach Do.
+            // As in Node_Method, a set whose arguments do not check out terminates here, and so
+            // does an element get whose indexes do not, so only valid gets and sets reach Do.
             data.Terminated = true;
             data.ResultMsg.Append("Property named ");
             data.ResultMsg.Append(data.Current);
@@ -71,9 +93,16 @@
             if (_get)
             {
                 data.ResultMsg.Append(Name);
+
+                // A get has arguments only when it reads one element of an indexed property.
+                if (_args != null)
+                {
+                    AppendIndexes(data);
+                }
+
                 data.ResultMsg.Append(" = ");
 
-                object value = _property.GetGetMethod().Invoke(_o, null);
+                object value = _property.GetGetMethod().Invoke(_o, _args);
 
                 if (value == null)
                 {
@@ -88,5 +117,22 @@
                 _property.GetSetMethod().Invoke(_o, _args);
             }
         }
+
+        private void AppendIndexes(Data data)
+        {
+            data.ResultMsg.Append("[");
+
+            for (int i = 0; i < _args.Length; i++)
+            {
+                if (i > 0)
+                {
+                    data.ResultMsg.Append(", ");
+                }
+
+                data.ResultMsg.Append(_args[i] == null ? "null" : _args[i].ToString());
+            }
+
+            data.ResultMsg.Append("]");
+        }
     }
 }
